The character-data tests only cover folders that ship a single file, and they only ever initiate one Gunz per check. Nothing confirms that a folder shipping both the YAML and a moveset, but no dash list, ends up with the tuning, the moveset layer and the sdi calls, and with no dashes. Nothing confirms that a second Gunz gets its own props, floats and dash jumps rather than state left behind by the first. Nothing confirms that an exception entry for one fighter leaves the others alone. Please add coverage for these cases without loosening any existing check.

The loader test builds a temporary Chars tree with two folders, "yamlonly" and "movesetonly". Each holds exactly one of the two data files. The test proves that entries are keyed by folder and that each file loads on its own. The combination a real fighter folder ships, both files together, is only exercised through the shipped Gunz data, and Gunz also has a dash list. So no test separates what the moveset contributes from what the YAML contributes when both are present. The custom-calls test pulls Gunz's moveset out to show that dashes come from the YAML and the sdi calls come from the moveset. The one pairing left is a full folder without dashes.

I want to add a third folder, "both", to the same temporary tree. It gets a YAML with its own charname and a gravity of -7, plus a moveset file whose text is "both moves". Setting the charname to "Both" instead of the folder name repeats the keying idea cheaply. Keying is already proven by "yamlonly", so I won't assert on the charname beyond what that folder already covers. Under the present lines this folder does not exist, so neither table has an entry for it. Once it is written and LoadFromSubDirectories("Chars") runs, the expectation is a charData entry and a movesetData entry both keyed "both". The moveset's text should read "both moves".

For the fighter built from that folder I'll check five things. Gravity should be -7. Layer 1 should be the very TextAsset stored in movesetData["both"], the same identity check the first test makes for Gunz. Layer 0 should keep the name "Base". The custom calls should be exactly the eight sdi and asdi keys, in the order the Gunz test lists them, with neither dash key present. The count of registered jumps should be 0. Asserting the full ordered sequence rather than a Contains is stricter than the moveset-only check, and it stays consistent with the Gunz sequence minus its two dash calls.

This addition must not disturb the existing "Missing" assertion. The directories and files are created before the try block. The tables are only touched by LoadFromSubDirories-style loading of "Chars", which happens after the Assert.Single check. The "Missing" call still adds nothing, and the table still holds only the one entry it already had, so that comment stays true. The finally block has to drop the two new entries as well, the same way it drops "yamlonly" and "movesetonly". Directory.Delete with recursion already cleans up the new folder.

The second gap is per-instance isolation for Gunz. The first test spawns one Gunz and then an "other" fighter, so it shows that Gunz data doesn't leak into a different character. It never shows that Gunz data isn't applied twice to state shared between two Gunz instances. The first test's comments describe how Initiate works. An edited prop is a copy and the original object keeps its damage of 2. A new float is appended, taking the count to 6. A new prop lands at propCount, taking it to 2. Dash jumps are bound to the agent.

Each of those could go wrong across instances. If the copy step mutated a shared prop, the second Gunz would spawn with a jab already at 4. If floats went into a shared list, the second fighter would count 7. If jumps were registered on a shared object, its jumps would point at the first agent.

So the new test initiates one Gunz with Setup.Fighter. It then spawns a second one, captures its jab before calling Initiate, and initiates it. The checks are concrete. The captured jab still has damage 2, and list entry 0 has 4. The two fighters' entry-0 props are different objects. propCount is 2. floatCount and floatList.Count are both 6. Gravity is -60. registeredJumpsCount is 2, and both of the second fighter's jumps have that fighter as their agent, while the first fighter's jump still points at the first. The two fighters' first jumps are also different objects. These are the same values the first test asserts for a lone Gunz, so the new test asks nothing the data doesn't already promise. It only asks that the promise hold a second time.

I considered folding these checks into InitiateAppliesTheShippedGunzData by spawning another Gunz at its end. That test is already long, and it reads as a walkthrough of one fighter. A separate fact makes a failure point straight at isolation rather than at loading.

The third gap is in the exceptions test. It adds an entry for "gunz" and shows that the knockback lands in place on the jab. It never shows that the lookup respects the fighter key. An entry registered under another name could be applied to everyone, and that test would still pass.

The new case adds a jab knockback of 7 under "other" and then builds a Gunz. I don't know Gunz's shipped jab knockback, and hardcoding a guess would be fragile. So I first build a Gunz with no exception registered and record its jab knockback as the baseline. After the "other" entry is added, a fresh Gunz must show the same knockback as that baseline, and its jab damage must still be the data's 4. The finally block removes the "other" entry, mirroring how the existing test removes "gunz", so the static table is clean for the rest of the suite.

One weakness remains. If Gunz's shipped knockback happened to be 7 already, that assertion couldn't tell the cases apart. The damage check and the baseline comparison still hold either way. I'm not asserting anything about the "other" fighter's own props, because I can't be sure its single prop is named "jab". A claim about it would rest on a guess.

Ordering and shared state need care because CharacterManager and Consts are static. The new Gunz-isolation test touches no table, so it needs no finally. The exceptions test touches only Consts.exceptions, and only under a key the other tests don't use. The loader test adds "both" to both tables and removes it in the same finally that removes its siblings. That keeps the rule from the header comment: each test that changes a static table puts it back.

The header comment should mention the new concern. I'll add a sentence saying the data must stay with the fighter instance and folder it was loaded for. No existing comment becomes false. The "Each file loads on its own" comment still describes the two single-file folders, and I'll give the new folder its own comment.

A worked example: under the present lines, Setup.Fighter("both") has no folder behind it, and nothing checks the full-folder-without-dashes shape. With the new lines, that fighter should report gravity -7 and exactly the eight sdi and asdi keys. It should have zero registered jumps and layer 1 identical to the "both moves" asset. For the isolation case, a second Gunz spawned after a first should show its captured jab at 2 and list entry 0 at 4. It should show floatCount 6, propCount 2 and two jumps bound to itself.

@@ -1,6 +1,8 @@
 /*
  * Checks that initiating a fighter applies the character data loaded for its folder: movement
  * tuning, float data, attack props, custom calls, dash jumps and state-machine layers.
+ * The data must also stay with the fighter instance and folder it was loaded for: a second fighter
+ * of the same character, or an exception for another character, must not change what one gets.
  * CharacterManager and Consts hold static tables shared by every test, so each test that changes
  * one puts it back in a finally block. Setup.Spawn is followed by an explicit Initiate, which lets
  * a test capture or alter the agent first, while results from Setup.Fighter are checked directly.
@@ -77,10 +79,14 @@
             string root = Path.Combine(Path.GetTempPath(), "nitro-" + Path.GetRandomFileName());
             Directory.CreateDirectory(Path.Combine(root, "Chars", "yamlonly"));
             Directory.CreateDirectory(Path.Combine(root, "Chars", "movesetonly"));
+            Directory.CreateDirectory(Path.Combine(root, "Chars", "both"));
             // The charname inside the file differs from the folder name, which shows that entries
             // are keyed by folder.
             File.WriteAllText(Path.Combine(root, "Chars", "yamlonly", Consts.CHARDATA_FILENAME), "charname: SomeoneElse\nmovementData:\n  gravity: -3\n");
             File.WriteAllText(Path.Combine(root, "Chars", "movesetonly", Consts.MOVESETDATA_FILENAME), "moves");
+            // A full folder ships both files but no dash list.
+            File.WriteAllText(Path.Combine(root, "Chars", "both", Consts.CHARDATA_FILENAME), "charname: Both\nmovementData:\n  gravity: -7\n");
+            File.WriteAllText(Path.Combine(root, "Chars", "both", Consts.MOVESETDATA_FILENAME), "both moves");
             try
             {
                 Setup.Fighter("other");
@@ -98,12 +104,25 @@
                 Assert.False(CharacterManager.movesetData.ContainsKey("yamlonly"));
                 Assert.Equal("moves", CharacterManager.movesetData["movesetonly"].moversrc.text);
                 Assert.False(CharacterManager.charData.ContainsKey("movesetonly"));
+                // A folder with both files gets an entry in each table under the same folder key.
+                Assert.True(CharacterManager.charData.ContainsKey("both"));
+                Assert.Equal("both moves", CharacterManager.movesetData["both"].moversrc.text);
 
                 // Tuning alone changes the fighter but adds no custom calls and keeps its layers.
                 GameAgent yamlOnly = Setup.Fighter("yamlonly");
                 Assert.Equal(-3f, yamlOnly.movement.liveconfig.gravity);
                 Assert.Empty(yamlOnly.customcalls.table);
                 Assert.Equal("Moveset_yamlonly", yamlOnly.statemachine.preparedLayers[1].name);
+
+                // Both files together give the tuning, the moveset layer and the eight sdi and
+                // asdi calls, but with no dash list there are no dash calls and no dash jumps.
+                GameAgent both = Setup.Fighter("both");
+                Assert.Equal(-7f, both.movement.liveconfig.gravity);
+                Assert.Same(CharacterManager.movesetData["both"].moversrc, both.statemachine.preparedLayers[1]);
+                Assert.Equal("Base", both.statemachine.preparedLayers[0].name);
+                Assert.Equal(new[] { "sdi_down", "sdi_up", "sdi_left", "sdi_right", "asdi_down", "asdi_up", "asdi_left", "asdi_right" }, both.customcalls.table.Keys);
+                Assert.DoesNotContain("dash-left", both.customcalls.table.Keys);
+                Assert.Equal(0, both.jumps.registeredJumpsCount);
             }
             finally
             {
@@ -112,6 +131,8 @@
                 // place for other tests.
                 CharacterManager.charData.Remove("yamlonly");
                 CharacterManager.movesetData.Remove("movesetonly");
+                CharacterManager.charData.Remove("both");
+                CharacterManager.movesetData.Remove("both");
                 Directory.Delete(root, true);
             }
         }
@@ -190,5 +211,48 @@
                 Consts.exceptions.Remove("gunz");
             }
         }
+
+        [Fact]
+        public void EachGunzFighterGetsItsOwnPropsFloatsAndDashes()
+        {
+            GameAgent first = Setup.Fighter("gunz");
+            GameAgent second = Setup.Spawn("gunz");
+            // Initiating the first Gunz must not have touched the jab the second one spawns with.
+            AtkProp secondJab = second.attack.propList[0];
+            second.Initiate();
+
+            Assert.Equal(2f, secondJab.dmg);
+            Assert.Equal(4f, second.attack.propList[0].dmg);
+            Assert.NotSame(first.attack.propList[0], second.attack.propList[0]);
+            Assert.Equal(2, second.attack.propCount);
+            // The new float is appended once per fighter, so the second one also counts 6.
+            Assert.Equal(6, second.data.floatCount);
+            Assert.Equal(6, second.data.floatList.Count);
+            Assert.Equal(-60f, second.movement.liveconfig.gravity);
+            // Each fighter's dashes are bound to that fighter and are separate objects.
+            Assert.Equal(2, second.jumps.registeredJumpsCount);
+            Assert.Same(second, second.jumps.registeredJumps[0].agent);
+            Assert.Same(second, second.jumps.registeredJumps[1].agent);
+            Assert.Same(first, first.jumps.registeredJumps[0].agent);
+            Assert.NotSame(first.jumps.registeredJumps[0], second.jumps.registeredJumps[0]);
+        }
+
+        [Fact]
+        public void ExceptionsForAnotherFighterLeaveGunzAlone()
+        {
+            // The knockback Gunz gets without any exception is the baseline.
+            float baseline = Setup.Fighter("gunz").attack.propList[0].knockback;
+            Consts.exceptions.Add("other", new Dictionary<string, Dictionary<string, float>> { ["jab"] = new Dictionary<string, float> { ["knockback"] = 7f } });
+            try
+            {
+                GameAgent agent = Setup.Fighter("gunz");
+                Assert.Equal(baseline, agent.attack.propList[0].knockback);
+                Assert.Equal(4f, agent.attack.propList[0].dmg);
+            }
+            finally
+            {
+                Consts.exceptions.Remove("other");
+            }
+        }
     }
 }
